If something fails after renumbered items are already committed, the command still runs its cancel cleanup on those items. If that cleanup fails too, the user never sees the original error. Committed renumbering should survive later failures, and the first error should always be reported.

The catch block treats every failure alike. It asks GetItemRevisionsNeedDelete for a list, passes it to DeleteItemIterations, and only then calls HandleException with the original error. That suits a failure before the numbers are stored. But UpdateAndCommitItems is followed by more work, starting with the change list, and an exception there probably reaches the same catch. By the field's own comment, the cleanup list comes from m_newlyEditedItems, and nothing next to the commit call empties it. The deletion is therefore requested for revisions whose new numbers are already committed. The second weakness is order: if DeleteItemIterations throws, HandleException(ex) is never reached, and the outer handler sees only the deletion error.

I empty m_newlyEditedItems straight after UpdateAndCommitItems returns, because that is the exact moment the iterations stop being disposable. A separate committed flag would also work, but it would be a second piece of state to keep in step with a list that already means "what cleanup may delete". I assign a fresh list rather than clearing the old one, since the old object may be shared with whoever produced it. For the reporting, a try/finally keeps the deletion ahead of the message, yet guarantees the message. Reporting first would be simpler, but could leave the iterations in place while an error dialog waits for the user.

Take two newly edited revisions, A and B, outside an edit form, with the commit succeeding and the change list update throwing. Today DeleteItemIterations receives A and B; with the change the list is empty, the call is skipped, and the update error is reported. If instead the commit throws X and the deletion throws Y, today only Y is reported; afterwards X is reported first and Y then goes on to the outer handler.

If the commit itself throws, the list is still full, so cleanup is attempted as before. The count check also means an empty list no longer causes a deletion call in the catch block when nothing was newly edited. Tests should pin down three cases: failure before the commit deletes, failure after it does not, and a double failure reports both errors in order. How DeleteItemIterations treats an already committed iteration still has to be checked, but requesting it is wrong either way.

@@ -50,7 +50,8 @@
     /// </summary>
     List<ItemRevisionExplorerObject> m_originalItemRevList;
     /// <summary>
-    /// Revisions this run put into edit. GetItemRevisionsNeedDelete reads this list to decide what
+    /// Revisions this run put into edit; emptied once their new numbers are committed.
+    /// GetItemRevisionsNeedDelete reads this list to decide what
     /// to delete on cancel or failure.
     /// </summary>
     List<ItemRevision> m_newlyEditedItems;
@@ -124,12 +125,20 @@
         }
         catch (Exception ex)
         {
-          List<ItemRevision> itemRevisionsNeedDelete = GetItemRevisionsNeedDelete(context);
-          if(itemRevisionsNeedDelete != null)
-          {
-            itemDataMgr.DeleteItemIterations(itemRevisionsNeedDelete, false);
-          }          
-          ItemRestrictionUtility.HandleException(ex);
+          // The original error is reported even if the cleanup fails as well; the cleanup error
+          // then goes on to the outer handler.
+          try
+          {
+            List<ItemRevision> itemRevisionsNeedDelete = GetItemRevisionsNeedDelete(context);
+            if (itemRevisionsNeedDelete != null && itemRevisionsNeedDelete.Count > 0)
+            {
+              itemDataMgr.DeleteItemIterations(itemRevisionsNeedDelete, false);
+            }
+          }
+          finally
+          {
+            ItemRestrictionUtility.HandleException(ex);
+          }
         }
       }
       catch (Exception ex)
@@ -206,6 +215,9 @@
         // The commit result replaces the list, so the form code below caches and displays the
         // committed revisions.
         updatedItems = itemDataMgr.UpdateAndCommitItems(updatedItems);
+
+        // The revisions are committed now, so a later failure must not delete them.
+        m_newlyEditedItems = new List<ItemRevision>();
 
         //Update the ChangeList
         EntityToExplorerObjectService converter = ((ApplicationClass)ExplorerApp.Instance).Services.Get<EntityToExplorerObjectService>();
